When the map is set up, the console size is looked up once for the minimum-size check and again for the width and height that are kept. If the window is resized in between, a map narrower than 50 or lower than 16 can get through even though the check passed. The size that is checked should be the size that is used. The "too small" error should also say what size was found, so a user knows how far to enlarge the window. Please also untangle the border listing from the rest of the setup, keeping its indices and their order.

The constructor deals with the console size in two steps that do not share a value. The guard compares `ConsoleWidth` with 50 and `ConsoleHeight` with 16 and throws an `ArgumentException` if either falls short. After that, `_mapWidth` and `_mapHeight` are assigned from a second pair of property reads. Nothing ties the second pair to the first, so the guard vouches for numbers that are then thrown away.

This matters because a console window is something the user can drag at any moment. I assume those two properties report the live size, as the names suggest; I should still check whether `ConsoleUtils` caches it. If it does cache, the double read is harmless but still misleading. If it does not, the guard has a gap, small in time but real, and what slips through is a map below the minimum the constructor promises.

Take a window that is 60 by 20 when the guard runs and is dragged to 40 by 20 just afterwards. Under the present lines the guard sees 60 and 20 and passes, then `_mapWidth` becomes 40. The object is built with a width the guard would have refused. With one read, the width is either 60, which passes and is stored as 60, or 40, which is refused. There is no longer a way to check one number and keep another.

The second weakness is the message. It says the width must be at least 50 and the height at least 16, but not what was found. Someone with a 45 by 30 window cannot tell that the height is fine and only five columns are missing. I keep the existing sentences exactly as they are and append the measured size, so that case ends with "It is: 45 wide and 30 high." Anything that looks for the start of the text still finds it, and the exception type stays `ArgumentException`. Only code comparing the full message for equality would notice, which seems unlikely but is worth a quick search.

The smallest fix would be two locals in the constructor. I prefer a helper, `ReadConsoleSize`, with two out parameters, because it puts the read, the check and the error in one place and makes it hard to reintroduce a second lookup. C# lets a constructor pass its readonly fields as out arguments, so `_mapWidth` and `_mapHeight` can be filled directly and remain readonly. If the helper throws, the constructor never finishes and no half-built object reaches a caller. The call stands exactly where the guard stands now, after the delay has been computed, so the order in which faults surface does not shift.

One small difference comes with this: the present guard skips the height when the width already fails, whereas the helper always reads both. It has to, since the message reports both. Reading a size property should have no side effect, so I see no cost there.

The minimums also appear twice today, once as bare numbers in the condition and once inside the message text. Since I am touching both, I give them names, `MinConsoleWidth` and `MinConsoleHeight`, and build the message from them. The values stay 50 and 16, and the sentence a user reads comes out the same up to the new ending. Raising a minimum later then takes one line and cannot leave the message lying.

The rest of the constructor is mostly the border listing: three loops behind a four-line comment that explains what they do together. They are correct, but they are pure arithmetic on a width and a height sitting in the middle of object setup, and every index calls `MemorySpace()` or `MapHeight()` again. Moving them to `AddBorderLocations`, which receives the list and the two dimensions, means the border is laid out from one pair of numbers. I still pass `MemorySpace()` and `MapHeight()` rather than the two fields, because the `_mapBugs` array is allocated with those same calls and the indices must fit that grid. They probably just return the stored size, but I do not need to rely on it.

Inside the helper I walk the rows once instead of using three loops. An inner row contributes its first and last cell; the first and the last row contribute every cell. The right edge is written as `rowStart + width - 1`, which equals the present `((i + 1) * MemorySpace()) - 1`. For 50 by 16, both forms give 0 to 49, then 50 and 99, and so on to 700 and 749, then 750 to 799, which is 128 indices in ascending order. Order matters because `_mapBLocations` is a plain list, and whatever reads it may index into it or depend on the sequence.

The only inputs where the two forms part ways are degenerate. With a height of 1, the present loops list the single row twice, once as the top and once as the bottom, while a row walk lists it once. The minimum height of 16 should keep that from ever arising, provided `MapHeight()` follows the stored height, so I do not add a branch to imitate the duplicate.

What this does not solve should be stated plainly. Width and height are still two separate property reads, so a resize landing exactly between them could yield a mixed pair; the checked pair and the stored pair are nevertheless identical, so both values still meet the minimum. A window shrunk after construction also ends up smaller than the map, just as it does today. Reacting to resizes during a run is a different feature, and I leave it out. The opening comment and the exception documentation should follow the new behaviour, and the two fields deserve a word on being taken from a single read.

A test should pin the border for 50 by 16: 128 entries, no duplicates, starting 0, 1, 2, with 50 and 99 straight after 49, and ending at 799. A deliberately non-square grid like that also catches swapped dimensions. For the size check, 50 by 16 must pass, while 49 by 16 and 50 by 15 must each throw an `ArgumentException` whose message contains the measured size. That part needs some control over what the console reports, so it may have to be checked by hand with a narrow window.

@@ -1,8 +1,8 @@
 /*
  * Sets up a console-sized cell grid and a worker thread that runs BenchmarkMain; the thread is
  * created but not started here. A key queue and two semaphores are shared between the main side
- * and the worker. The constructor validates its arguments and the console size, turns the speed
- * setting into a delay, and records the grid's border indices.
+ * and the worker. The constructor validates its arguments, turns the speed setting into a delay,
+ * reads the console size once and checks it, and records the grid's border indices.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +13,10 @@
 
 internal sealed partial class ScreenBuffer
 {
+    private const int MinConsoleWidth = 50;
+
+    private const int MinConsoleHeight = 16;
+
     private readonly MessageHandler _interpreter;
 
     private readonly string _path;
@@ -37,6 +41,10 @@
 
     private readonly Thread _thread;
 
+    /// <summary>
+    /// The map width and height come from the same console reading that passed the minimum-size
+    /// check.
+    /// </summary>
     private readonly int _mapWidth;
 
     private readonly int _mapHeight;
@@ -47,6 +55,9 @@
 
     private readonly List<int> _mapWLocations = new List<int>();
 
+    /// <summary>
+    /// The constructor fills this with the row-major indices of the border cells, in ascending order.
+    /// </summary>
     private readonly List<int> _mapBLocations = new List<int>();
 
     private int _coreProgramCounter;
@@ -64,7 +75,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ScreenBuffer"/> class.
     /// </summary>
-    /// <exception cref="ArgumentException">An argument is null or the console is too small.</exception>
+    /// <exception cref="ArgumentException">
+    /// An argument is null or the console is too small. In the latter case the message gives the
+    /// size that was found.
+    /// </exception>
     /// <exception cref="InvalidOperationException">msInterval is out of range.</exception>
     private ScreenBuffer(string path, int msInterval, TerminalFormatter terminalFormatter, MessageHandler interpreter)
     {
@@ -82,34 +96,52 @@
         // Maps the 0 to 10 setting to a delay that halves about every 3.3 steps: 1 gives 180, 0
         // gives 222 and 10 gives 28.
         _msInterval = (int)Math.Round(180 * Math.Pow(2, -(msInterval - 1) * 0.3));
-        if (Lorvirix.Platform.Console.ConsoleUtils.ConsoleWidth < 50 || Lorvirix.Platform.Console.ConsoleUtils.ConsoleHeight < 16)
-        {
-            throw new ArgumentException("The console is too small. The width must be at least 50 and the height at least 16.");
-        }
-
-
-        _mapWidth = Lorvirix.Platform.Console.ConsoleUtils.ConsoleWidth;
-        _mapHeight = Lorvirix.Platform.Console.ConsoleUtils.ConsoleHeight;
+        ReadConsoleSize(out _mapWidth, out _mapHeight);
         _thread = new Thread(BenchmarkMain);
         _mapBugs = new Cell[MemorySpace(), MapHeight()];
-        // These loops list the border cells of a row-major grid that is MemorySpace() wide and
-        // MapHeight() tall: the top row, the left and right edges of the inner rows, then the
-        // bottom row. With 50 and 16 this gives 0 to 49, then 50 and 99 through 700 and 749, then
-        // 750 to 799, for 128 indices in all with each corner listed once.
-        for (var i = 0; i < MemorySpace(); i++)
+        AddBorderLocations(_mapBLocations, MemorySpace(), MapHeight());
+    }
+
+    /// <summary>
+    /// Reads the console size and checks it against the minimum. The window can be resized at any
+    /// time, so callers must use the returned values instead of reading the size again.
+    /// </summary>
+    /// <exception cref="ArgumentException">The console is too small.</exception>
+    private static void ReadConsoleSize(out int width, out int height)
+    {
+        width = Lorvirix.Platform.Console.ConsoleUtils.ConsoleWidth;
+        height = Lorvirix.Platform.Console.ConsoleUtils.ConsoleHeight;
+        if (width < MinConsoleWidth || height < MinConsoleHeight)
         {
-            _mapBLocations.Add(i);
+            throw new ArgumentException(
+                "The console is too small. The width must be at least " + MinConsoleWidth
+                + " and the height at least " + MinConsoleHeight
+                + ". It is: " + width + " wide and " + height + " high.");
         }
+    }
 
-        for (var i = 1; i < MapHeight() - 1; i++)
+    /// <summary>
+    /// Adds the border cells of a row-major grid, row by row. With 50 and 16 this gives 0 to 49,
+    /// then 50 and 99 through 700 and 749, then 750 to 799, for 128 indices in all with each corner
+    /// listed once.
+    /// </summary>
+    private static void AddBorderLocations(List<int> locations, int width, int height)
+    {
+        for (var y = 0; y < height; y++)
         {
-            _mapBLocations.Add(i * MemorySpace());
-            _mapBLocations.Add(((i + 1) * MemorySpace()) - 1);
-        }
+            var rowStart = y * width;
+            if (y > 0 && y < height - 1)
+            {
+                // An inner row touches the border only at its two ends.
+                locations.Add(rowStart);
+                locations.Add(rowStart + width - 1);
+                continue;
+            }
 
-        for (var i = 0; i < MemorySpace(); i++)
-        {
-            _mapBLocations.Add(((MapHeight() - 1) * MemorySpace()) + i);
+            for (var x = 0; x < width; x++)
+            {
+                locations.Add(rowStart + x);
+            }
         }
     }
 }
